The delivery routine decides three separate times whether the current mode counts balls down or up. The same three-part mode condition is copied for wides, for no-balls and for legal deliveries, each with its own increment/decrement pair. The comment explaining the rule sits only on the first copy. If a mode is added to that group or the rule changes, all three copies have to change together, and missing one would make extras and legal balls disagree. The rule should live in one place. The counter must move exactly as it does today for every mode and every kind of delivery.

Today ThrowTheBall updates `MatchManagerScript.totalBallsAvailable` in three places. The wide branch and the no-ball branch each test whether `GameConstants.currentMode` is `ModesEnum.ArcadeMode1` or the parent mode is one of the two listed `GameConstants.GameModes` values. If so they increment the counter, otherwise they decrement it. The final else, which runs for any delivery that does not push the over count past 6, uses the same condition with the opposite arms: decrement in those modes, increment otherwise. So one condition is written three times, and the increment and decrement are spread over six blocks.

The rule behind all of this is simple, and it is already stated in the comment above the wide copy. In these modes an extra gives a ball back and a legal ball takes one away, and other modes count the opposite way. Only two facts decide the direction: whether the delivery is an extra, and whether the mode is in that group. The counter goes up exactly when those two facts agree. For a wide in ArcadeMode1 both are true, so it goes up. For a legal ball in a mode outside the group both are false, so it also goes up. In the other two combinations it goes down.

I want one private method that takes whether the delivery was an extra and applies that rule. It computes the mode test once and increments when `isExtra` equals the mode test, otherwise decrements. The wide and no-ball branches call it with true, and the legal-ball else calls it with false. The explanatory comment moves onto the method, so it no longer sits above a copy that has disappeared.

The code also suggests another shape. I could keep a helper that only returns the mode test and leave the three if/else pairs at the call sites. That removes the repeated condition but keeps six counter blocks whose arms are mirrored by hand, and the mirroring is the error-prone part. Passing a signed step from the callers has the same weakness, because each caller would still have to know the direction. Letting the method own the whole rule keeps every call site to one line that just says what kind of delivery it was.

Ordering has to stay the same. In both extra branches the counter update is the last statement, after the umpire call and the display coroutine. The single call takes that same position, so nothing runs earlier or later than before. Inside the no-ball branch, `MatchPlay.isNo = false` still happens before the counter moves, as it does now. The legal-ball update stays in the else of the `GetBallsInOver() > 6` test. The delivery that changes the bowler and resets the count to 0 therefore still skips it.

Some combined cases need checking. If both `isWide` and `isNo` are set, only the wide branch runs today, and that stays so because the if/else-if structure around the calls does not change. A wide in ArcadeMode1 gives an extra and then, because the over count was lowered again, usually also reaches the final else. So the counter goes up once for the extra and down once for the legal-ball path, a net zero, both now and after the change. The same wide in a mode outside the group goes down then up, again net zero. Those two examples come out identical under the present lines and the new ones.

No other file needs to change. The new method is private to the class. `ThrowBall`, `StopBall`, `FielderAct`, `currentBowler` and the static `ballID` keep their signatures, so the match code that calls `ThrowBall` and `StopBall` and the tests that set `ballID` are unaffected. The three modes in the condition are the same three, written the same way. I am only moving that expression into one place, not changing it.

A test should pin down the counter across the four combinations. Set the mode to ArcadeMode1 and then to a mode outside the group. For each, force a wide, a no-ball and a legal delivery, and assert the change in `totalBallsAvailable` after each `ThrowTheBall` run. The seventh counted delivery should also be covered, to confirm it still leaves the counter alone while the bowler changes.

@@ -133,6 +133,23 @@
 
 
 
+/// <summary>
+/// In these modes an extra gives a ball back and a legal ball takes one away; other modes
+/// count the opposite way.
+/// </summary>
+void UpdateBallsAvailable(bool isExtra)
+{
+	bool extrasGiveBallBack = GameConstants.currentMode==ModesEnum.ArcadeMode1 ||GameConstants.currentParentMode==GameConstants.GameModes.TournamentMode||GameConstants.currentParentMode==GameConstants.GameModes.GullyKaRajaMode;
+	if(isExtra == extrasGiveBallBack)
+	{
+		MatchManagerScript.totalBallsAvailable++;
+	}
+	else
+	{
+		MatchManagerScript.totalBallsAvailable--;
+	}
+}
+
 void ThrowTheBall()
 {
 	if (!MatchConstants.isMatchStarted)
@@ -170,16 +187,7 @@
 		MatchPlay.SetBallsInOver (MatchPlay.GetBallsInOver () - 1);
 		matchPlayer.umpireGuy.UmpireRuns(UmpireActions.Wide);
 		StartCoroutine (matchPlayer.DisplayWide ());
-		// In these modes an extra gives a ball back and a legal ball takes one away; other modes
-		// count the opposite way.
-		if(GameConstants.currentMode==ModesEnum.ArcadeMode1 ||GameConstants.currentParentMode==GameConstants.GameModes.TournamentMode||GameConstants.currentParentMode==GameConstants.GameModes.GullyKaRajaMode)
-		{	
-			MatchManagerScript.totalBallsAvailable++;
-		}
-		else
-		{
-			MatchManagerScript.totalBallsAvailable--;
-		}
+		UpdateBallsAvailable(true);
 		
 		
 	}
@@ -191,14 +199,7 @@
 		MatchPlay.isNo = false;
 		matchPlayer.umpireGuy.UmpireRuns(UmpireActions.NoBall);
 		StartCoroutine (matchPlayer.DisplayNo ());
-		if(GameConstants.currentMode==ModesEnum.ArcadeMode1 ||GameConstants.currentParentMode==GameConstants.GameModes.TournamentMode||GameConstants.currentParentMode==GameConstants.GameModes.GullyKaRajaMode)
-		{	
-			MatchManagerScript.totalBallsAvailable++;
-		}
-		else
-		{
-			MatchManagerScript.totalBallsAvailable--;
-		}
+		UpdateBallsAvailable(true);
 	}
 	// Runs on the first counted ball of every over after the first.
 	if (MatchPlay.GetBallsInOver() == 1 && matchPlayer.GetOvers () >= 1)
@@ -268,14 +269,7 @@
 		matchPlayer.SetOvers(matchPlayer.GetOvers()+1);
 	}else
 	{
-		if(GameConstants.currentMode==ModesEnum.ArcadeMode1 ||GameConstants.currentParentMode==GameConstants.GameModes.TournamentMode||GameConstants.currentParentMode==GameConstants.GameModes.GullyKaRajaMode)
-		{	
-			MatchManagerScript.totalBallsAvailable--;
-		}
-		else
-		{
-			MatchManagerScript.totalBallsAvailable++;
-		}
+		UpdateBallsAvailable(false);
 	}
 }
 
